The network page checks the HTTP and HTTPS port boxes separately, and it never compares them. Both ports can be given the same number, for example 80 for both, and the page accepts it and saves it, even though the two services cannot share a port. The port checks also ignore whether a box is enabled. A disabled port box with a bad value blocks saving, although its value is never sent. The page should reject equal port numbers wherever one of them would be set, show the problem on the affected box, and stop checking disabled port boxes.

Today the two port boxes are checked independently. `Control_TextBox_NetWork_Http_Port_Check` accepts empty text. Otherwise it builds a temporary `AdminDataSet` with data type "hport" and returns whatever `CheckData.IsValidValue` says. The HTTPS check does the same with "hsport". Each `TextChanged` handler refreshes only its own error icon, and the file header states this on purpose: each port box is checked alone. `CheckDialogParam` runs both port checks last, after the address, mask and gateway checks, and stops at the first failure.

Two gaps follow from this. First, nothing compares the two ports. With HTTP "80" and HTTPS "80", both checks probably pass, because each value is a valid port on its own terms. Both icons stay hidden, `CheckDialogParam` returns true, and `SaveParameter` marks both "ia00" and "ia05" for setting. The camera would then be asked to serve HTTP and HTTPS on the same port. Second, the port checks never read `IsEnabled`. The address and mask checks return true early when their text box is disabled, and `SaveParameter` sets the "ia00" and "ia05" flags exactly from the boxes' `IsEnabled`. A disabled port box is therefore never sent, yet invalid text in it would still fail `CheckDialogParam` and block the whole save.

I want the two ports to be validated as a pair, following the pattern the address, mask and gateway checks already use. Those three checks each read all three text boxes, and any edit reruns all of them through `Control_TextBox_NetWork_Checked`. For ports I will add a small equivalent, `Control_TextBox_NetWork_Port_Checked`. It refreshes both port icons. Both port `TextChanged` handlers will call it in place of their single-icon refresh.

The port check functions keep their names and their `bool` results, because `CheckDialogParam` and the icon refreshers call them. I will give each a shared body made of two parts. `CheckPortValue` covers the box's own format. It returns true for a disabled box or empty text, and otherwise passes the text through `IsValidValue` with the given data type, exactly as today. `CheckPortConflict` covers the clash with the other box.

The conflict rule needs some care about enabled states. A disabled box is not set, so it should never carry the error itself. However, its text is the value loaded from the camera, and that value stays in effect on the camera. If HTTPS is disabled and shows 443, and the user types 443 into an enabled HTTP box, that is still a real clash. So `CheckPortConflict` returns true when the box under test is disabled. When it is enabled, it compares against the other box whatever that box's enabled state. When both boxes are enabled and equal, both icons light up. When only one is enabled, only its icon does. When both are disabled, nothing is flagged, since nothing will be sent.

I compare numbers, not strings. Otherwise "80" and "0080" would slip through as different text naming the same port. The parse uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so only plain digits count. This needs `System.Globalization` added to the imports. If either text fails to parse, whether empty, blank, signed or not a number, the conflict test is skipped and returns true. Reporting a bad format belongs to the format check. Flagging a clash against half-typed text would only add noise. The format check runs first through `&&`, so a box that fails its own format check never reaches the comparison.

The enabled state now affects the verdict, but the port boxes are probably enabled and disabled from outside this file, likely by the base class according to what the camera allows. No text change happens then, so the icons could go stale. In the constructor, after `InitializeComponent`, I will subscribe both boxes' `IsEnabledChanged` to a handler that calls `Control_TextBox_NetWork_Port_Checked`. `IsEnabledChanged` is a standard `UIElement` event, and `DependencyPropertyChangedEventArgs` comes from `System.Windows`, which the file already imports. Subscribing after `InitializeComponent` means every named control exists when the handler runs.

Loading has a short intermediate state worth spelling out. `UpdateDialogItem` assigns the HTTP text first. Its `TextChanged` compares the new HTTP value with whatever the HTTPS box still holds from before. That can show a conflict icon for a moment. The HTTPS assignment follows at once and reruns the pair, so both icons end up reflecting the loaded values. I will put a comment there so nobody "fixes" the order. If an exception cuts the method short between the two assignments, it goes to `ExceptionHandling.OnException` as before. The icons then reflect whatever was loaded, which is no worse than today.

`CheckDialogParam` keeps its order and its short-circuit. The port checks now include the comparison, so equal enabled ports fail at the HTTP check when HTTP is enabled, or at the HTTPS check otherwise. I will update its comment to say so. Error icons are still not touched there, which stays true. The file header also needs rewording, because "each port box is checked alone" becomes false.

Worked example one. HTTP "80", HTTPS "80", both enabled. Today, assuming `IsValidValue` accepts 80 for both types, both icons are hidden and `CheckDialogParam` returns true. With the new lines, both format checks pass, and both conflict checks parse 80 and 80 and return false. Both icons become visible and `CheckDialogParam` returns false. The user then changes HTTPS to "443". The HTTPS `TextChanged` reruns both checks, 80 differs from 443, and both icons hide together. Today only the HTTPS icon would have been refreshed, which is exactly why the pair refresh is needed.

Worked example two. HTTP disabled holding text that `IsValidValue` rejects, and HTTPS enabled holding "443". Today the HTTP check fails regardless of `IsEnabled`, so `CheckDialogParam` returns false and the save is blocked over a value `SaveParameter` would not even mark. With the new lines, the HTTP check returns true immediately because the box is disabled. The HTTPS format check passes. The HTTPS conflict check finds that the HTTP text does not parse, so it skips the comparison. The result is true.

Some behaviour does not change. Empty port text still passes. The data types "hport" and "hsport" go to `IsValidValue` as before. `SaveParameter` is untouched, so the stored values and flags keep their format. Nothing about the address, mask or gateway logic moves. One behaviour a caller of `CheckDialogParam` notices is the new rejection of equal ports where at least one side is enabled. The other is that disabled port boxes no longer block saving. On screen, the user sees both port icons refresh together, including when a box's enabled state changes.

A test should pin down the following cases. Equal enabled ports fail both checks. Equal ports with one box disabled flag only the enabled one. Two disabled boxes never fail. "80" against "0080" counts as a conflict. Non-numeric or empty text on the other side does not produce a conflict. A disabled box with invalid text no longer fails `CheckDialogParam`. Changing one port box's text or enabled state updates the other box's icon. After `UpdateDialogItem` finishes with distinct ports, both icons are hidden.

@@ -5,11 +5,16 @@
  * selection assignments raise the same change handlers the user triggers. The address, mask and
  * gateway checks each read all three text boxes. An edit to any of them, to the gateway check box
  * or to the method combo box therefore reruns all three checks and refreshes their error icons
- * together, while each port box is checked alone. CheckDialogParam reruns every check before
- * saving, and SaveParameter marks a key for setting only when its control is enabled.
+ * together. The HTTP and HTTPS port boxes are checked as a pair: each must hold a valid port of
+ * its own type and must not name the same port number as the other, so an edit to either box or
+ * a change of either box's enabled state refreshes both port icons. A disabled port box is not
+ * set on the camera and so is not checked itself, but its value stays in use on the camera and
+ * still counts against the other box. CheckDialogParam reruns every check before saving, and
+ * SaveParameter marks a key for setting only when its control is enabled.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +37,12 @@
         public SettingBasicNetWorkUserControl()
         {
             this.InitializeComponent();
+            // A port box's enabled state decides whether it is checked at all, so both port
+            // error icons are refreshed whenever either port box is enabled or disabled.
+            this.Control_TextBox_NetWork_Http_Port.IsEnabledChanged +=
+                this.Control_TextBox_NetWork_Port_IsEnabledChanged;
+            this.Control_TextBox_NetWork_Https_Port.IsEnabledChanged +=
+                this.Control_TextBox_NetWork_Port_IsEnabledChanged;
         }
 
         #region Method
@@ -196,6 +207,9 @@
                     this.SetComboBoxItemValue(
                         this.Control_ComboBox_NetWork_AutoIP,
                         originValueDialogList_["ca34"]);
+                // The HTTP assignment compares the new HTTP port with the HTTPS text still shown
+                // from before; the HTTPS assignment right after reruns the pair, so both port
+                // icons end up reflecting the loaded values.
                 this.Control_TextBox_NetWork_Http_Port.Text =
                     originValueDialogList_["ia00"].Value;
                 this.Control_TextBox_NetWork_Https_Port.Text =
@@ -243,7 +257,9 @@
         {
             // The checks run in this order and stop at the first failure, so later ones are
             // skipped. The gateway check also sets the gateway text box's IsEnabled as a side
-            // effect, while error icons are not touched here.
+            // effect, while error icons are not touched here. Each port check includes the
+            // comparison with the other port, so equal port numbers fail at the HTTP check when
+            // that box is enabled and at the HTTPS check otherwise.
             if (false == this.Control_TextBox_NetWork_IPv4Address_Check() ||
                 false == this.Control_TextBox_NetWork_SubNetMask_Check() ||
                 false == this.Control_TextBox_NetWork_DefaultGateway_Check() ||
@@ -675,8 +691,8 @@
             object sender,
             TextChangedEventArgs e)
         {
-            // A port box depends on no other field, so only this one is rechecked.
-            this.Control_TextBox_NetWork_Http_Port_Checked();
+            // The HTTP and HTTPS ports are compared with each other, so both are rechecked.
+            this.Control_TextBox_NetWork_Port_Checked();
         }
 
         /// <summary>
@@ -702,18 +718,14 @@
         /// </summary>
         private bool Control_TextBox_NetWork_Http_Port_Check()
         {
-            // An empty port is accepted. Otherwise a temporary AdminDataSet with data type "hport"
-            // carries the text to CheckData.IsValidValue, whose result is returned unchanged.
-            if (false == string.IsNullOrEmpty(
-                this.Control_TextBox_NetWork_Http_Port.Text))
-            {
-                AdminDataSet checkValueItem = new AdminDataSet();
-                checkValueItem.DataType = "hport";
-                checkValueItem.Value =
-                    this.Control_TextBox_NetWork_Http_Port.Text;
-                return CheckData.IsValidValue(checkValueItem);
-            }
-            return true;
+            // The HTTP box must hold a valid "hport" value and must not share its port number
+            // with the HTTPS box.
+            return this.CheckPortValue(
+                       this.Control_TextBox_NetWork_Http_Port,
+                       "hport") &&
+                   this.CheckPortConflict(
+                       this.Control_TextBox_NetWork_Http_Port,
+                       this.Control_TextBox_NetWork_Https_Port);
         }
 
         /// <summary>
@@ -725,7 +737,8 @@
             object sender,
             TextChangedEventArgs e)
         {
-            this.Control_TextBox_NetWork_Https_Port_Checked();
+            // The HTTP and HTTPS ports are compared with each other, so both are rechecked.
+            this.Control_TextBox_NetWork_Port_Checked();
         }
 
         /// <summary>
@@ -751,18 +764,106 @@
         /// </summary>
         private bool Control_TextBox_NetWork_Https_Port_Check()
         {
-            // Same rule as the HTTP port, using data type "hsport": empty text passes, and
-            // anything else is judged by CheckData.IsValidValue.
-            if (false == string.IsNullOrEmpty(
-                this.Control_TextBox_NetWork_Https_Port.Text))
-            {
-                AdminDataSet checkValueItem = new AdminDataSet();
-                checkValueItem.DataType = "hsport";
-                checkValueItem.Value =
-                    this.Control_TextBox_NetWork_Https_Port.Text;
-                return CheckData.IsValidValue(checkValueItem);
-            }
-            return true;
+            // Same rule as the HTTP port, using data type "hsport", and compared against the
+            // HTTP box.
+            return this.CheckPortValue(
+                       this.Control_TextBox_NetWork_Https_Port,
+                       "hsport") &&
+                   this.CheckPortConflict(
+                       this.Control_TextBox_NetWork_Https_Port,
+                       this.Control_TextBox_NetWork_Http_Port);
+        }
+
+        /// <summary>
+        /// Check one port box against its own data type.
+        /// </summary>
+        /// <param name="portTextBox">port text box</param>
+        /// <param name="dataType">data type passed to CheckData.IsValidValue</param>
+        /// <returns>true or false</returns>
+        private bool CheckPortValue(TextBox portTextBox, string dataType)
+        {
+            // A disabled port is not marked for setting by SaveParameter, and an empty port is
+            // accepted; neither blocks saving.
+            if (false == portTextBox.IsEnabled ||
+                string.IsNullOrEmpty(portTextBox.Text))
+            {
+                return true;
+            }
+
+            // A temporary AdminDataSet carries the text to CheckData.IsValidValue, whose result
+            // is returned unchanged.
+            AdminDataSet checkValueItem = new AdminDataSet();
+            checkValueItem.DataType = dataType;
+            checkValueItem.Value = portTextBox.Text;
+            return CheckData.IsValidValue(checkValueItem);
+        }
+
+        /// <summary>
+        /// Check that a port box does not use the same port number as the other port box.
+        /// </summary>
+        /// <param name="portTextBox">port text box being checked</param>
+        /// <param name="otherPortTextBox">the other port text box</param>
+        /// <returns>true or false</returns>
+        private bool CheckPortConflict(TextBox portTextBox, TextBox otherPortTextBox)
+        {
+            // Only an enabled box is flagged, because only its value is going to be set. The
+            // other box counts even when disabled, since its port then stays in use on the
+            // camera.
+            if (false == portTextBox.IsEnabled)
+            {
+                return true;
+            }
+
+            // Text that is empty or not a plain number is left to the format check, so the
+            // comparison needs both values as numbers. Comparing numbers treats "80" and "0080"
+            // as the same port.
+            int portNumber;
+            int otherPortNumber;
+            if (false == this.TryGetPortNumber(portTextBox.Text, out portNumber) ||
+                false == this.TryGetPortNumber(otherPortTextBox.Text, out otherPortNumber))
+            {
+                return true;
+            }
+
+            return portNumber != otherPortNumber;
+        }
+
+        /// <summary>
+        /// Read a port number from port text made of digits only.
+        /// </summary>
+        /// <param name="portText">port text</param>
+        /// <param name="portNumber">port number</param>
+        /// <returns>true or false</returns>
+        private bool TryGetPortNumber(string portText, out int portNumber)
+        {
+            // NumberStyles.None accepts digits only, so signs and blanks do not count as a port.
+            return int.TryParse(
+                portText,
+                NumberStyles.None,
+                CultureInfo.InvariantCulture,
+                out portNumber);
+        }
+
+        /// <summary>
+        /// port textboxes checked.
+        /// </summary>
+        private void Control_TextBox_NetWork_Port_Checked()
+        {
+            // Each port check reads both boxes, so both icons are refreshed together.
+            this.Control_TextBox_NetWork_Http_Port_Checked();
+            this.Control_TextBox_NetWork_Https_Port_Checked();
+        }
+
+        /// <summary>
+        /// port textbox enabled state change
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">IsEnabledChanged event args.</param>
+        private void Control_TextBox_NetWork_Port_IsEnabledChanged(
+            object sender,
+            DependencyPropertyChangedEventArgs e)
+        {
+            this.Control_TextBox_NetWork_Port_Checked();
         }
         #endregion
     }
